The combined device values in CommandType repeat raw bit positions that the single commands already define. RunningDevice and CyclingDevice are written as shifts such as 7 << 1, and a comment has to translate them back into command names. The single flags from bit 30 up also mix two notations, with a long explanation of why one of them needs a cast. Make the combinations readable from the declaration itself, and give the high flags one consistent form. Every numeric value and member name must stay as it is; only the documentation text on the affected members may change.

The trouble here is that the same fact is written down more than once. The position of GetBatteryLevel, bit 30, stands in its own declaration and then again as a bare (1 << 30) in both RunningDevice and CyclingDevice. SetSimParameters is likewise present in RunningDevice only as (1 << 1), and in CyclingDevice it is hidden inside (7 << 1). Nothing ties these copies to the members they mean. If a flag were ever placed on another bit, the combinations would go on compiling and quietly describe a different set of commands.

The comments show how awkward this is. The one on CyclingDevice has to spell out that 7 << 1 is 0b1110, add bits 0 and 30, arrive at 0x4000000F and then list five command names. That list is what a reader wants, and it belongs in the expression, where the compiler checks it. An enum initializer may refer to other members of the same enum without a cast, so both device values can simply be the OR of the named commands. The arithmetic in the comments then has nothing left to explain.

The second repetition is in the high single flags. GetBatteryLevel uses a plain int shift with a comment saying it needs no cast, while GetPnPId and those after it use ((Int64)1 << n) with a comment saying why the cast matters. Both comments describe the notation, not the command. Writing the whole run from bit 30 to bit 60 as 1L << n gives one form, and one sentence in the header comment can carry the reason for all of them. The L suffix makes the left operand a 64-bit value, exactly what the cast does, with less noise.

I do want to keep the warning itself, because the trap is real. An int 1 << 31 is -2147483648, and widened to 64 bits it becomes 0xFFFFFFFF80000000. Beyond that the failure is of a different kind: an int shift uses only the low five bits of its count, so 1 << 39 would come out as bit 7, not bit 39. The present comment covers only the sign case, so the header can mention both. The long literal avoids both, just as the cast does today.

Working two values through shows that nothing moves. RunningDevice is (1 << 30) | (1 << 1) now, which is 0x40000002; GetBatteryLevel is 0x40000000 and SetSimParameters is 0x2, so their OR is again 0x40000002. CyclingDevice is 0x40000000 | 0xE | 0x1 today, or 0x4000000F. SetTargetPower, SetSimParameters, SetTargetGear and GetCurrentGear contribute 1, 2, 4 and 8, and with GetBatteryLevel the result is 0x4000000F once more. GetPnPId is 0x80000000 in either notation.

I considered switching the low flags to the long literal as well. The header puts them in bits 0 to 22, and an int shift there is positive and widens without harm, so it would touch many lines for no gain in meaning. Starting the long form at bit 30 is slightly earlier than strictly required, since 1 << 30 still fits in an int, but it removes the odd exception at GetBatteryLevel and lets the header state a simple rule. A helper constant for each bit position would only add another layer of names over names that already exist.

Callers should see no difference in behaviour. The service that registers SetTargetPower | SetSimParameters still passes 3, and the extension that turns a CommandType into a sequence receives the same bits as before. Member order is untouched, and the ObsoleteRunningMode attribute has to remain directly on RunningDevice. What does change is documentation: GetBatteryLevel and GetPnPId lose summaries that spoke only of shifting, and the two device values get shorter ones.

One part of the old comment deserves to survive, namely that HasFlag(CyclingDevice) holds only when all five commands are set. That is easy to get wrong when testing a combined flag, and the expression alone does not say it. The same holds for RunningDevice with its two commands, so I give it the matching sentence. For example, a set holding only SetSimParameters has the value 2 and does not satisfy HasFlag(RunningDevice), before or after.

A test should pin the numbers, not the expressions, since comparing a combination with the same OR would prove little. Asserting that RunningDevice is 0x40000002, CyclingDevice is 0x4000000F, GetPnPId is 0x80000000 and RequestAntPage is 0x1000000000000000 covers both rewritten combinations and both ends of the cast flags. A check that GetSensorLocation is 0x8000000000 would also catch a lost L suffix, because the int shift would give 0x80 there.

@@ -2,6 +2,9 @@
  * 64-bit flags naming device commands, so a whole set of commands fits in one value that can be
  * tested bit by bit. Single commands occupy bits 0 to 22, 30, 31, 39, 40, 50 to 54 and 60, and the
  * last three members combine several of them.
+ *
+ * Flags from bit 30 up shift a long literal. An int 1 shifted by 31 is negative and would widen to
+ * bits 31 to 63, and a shift by 32 or more would wrap round to a low bit.
  */
 using System;
 using Sydenor.Utils;
@@ -35,37 +38,28 @@
         GetRollDownCalibrationStatus             = 1 << 20,
         GetRollDownCalibrationParameters         = 1 << 21,
         GetRollDownCalibrationType               = 1 << 22,
-        /// <summary>
-        /// 1 &lt;&lt; 30 stays positive as an int (0x40000000), so it needs no cast.
-        /// </summary>
-        GetBatteryLevel                          = 1 << 30,
-        /// <summary>
-        /// The cast matters here. As an int, 1 &lt;&lt; 31 is -2147483648, which widens to
-        /// 0xFFFFFFFF80000000 and would set bits 31 to 63; shifting a cast Int64 gives 0x80000000
-        /// instead.
-        /// </summary>
-        GetPnPId                                 = ((Int64)1 << 31),
-        GetSensorLocation                        = ((Int64)1 << 39),
-        GetSupportedSensorLocations              = ((Int64)1 << 40),
-        RequestFtmsControl                       = ((Int64)1 << 50),
-        StartTraining                            = ((Int64)1 << 51),
-        PauseTraining                            = ((Int64)1 << 52),
-        ResumeTraining                           = ((Int64)1 << 53),
-        StopTraining                             = ((Int64)1 << 54),
-        RequestAntPage                           = ((Int64)1 << 60),
+        GetBatteryLevel                          = 1L << 30,
+        GetPnPId                                 = 1L << 31,
+        GetSensorLocation                        = 1L << 39,
+        GetSupportedSensorLocations              = 1L << 40,
+        RequestFtmsControl                       = 1L << 50,
+        StartTraining                            = 1L << 51,
+        PauseTraining                            = 1L << 52,
+        ResumeTraining                           = 1L << 53,
+        StopTraining                             = 1L << 54,
+        RequestAntPage                           = 1L << 60,
         
         /// <summary>
-        /// RunningDevice is bits 30 and 1, that is GetBatteryLevel plus SetSimParameters.
+        /// HasFlag(RunningDevice) holds only when both commands are set.
         /// </summary>
         [ObsoleteRunningMode]
-        RunningDevice                            = (1 << 30) | (1 << 1),
+        RunningDevice                            = SetSimParameters | GetBatteryLevel,
         
         /// <summary>
-        /// 7 &lt;&lt; 1 is 0b1110, which sets bits 1 to 3. Adding bits 0 and 30 gives 0x4000000F:
-        /// SetTargetPower, SetSimParameters, SetTargetGear, GetCurrentGear and GetBatteryLevel.
-        /// HasFlag(CyclingDevice) holds only when all five are set.
+        /// HasFlag(CyclingDevice) holds only when all five commands are set.
         /// </summary>
-        CyclingDevice                            = (1 << 30) | (7 << 1) | (1 << 0),
+        CyclingDevice                            = SetTargetPower | SetSimParameters | SetTargetGear |
+                                                   GetCurrentGear | GetBatteryLevel,
         /// <summary>
         /// Covers bits 51 to 54, the start, pause, resume and stop commands; RequestFtmsControl at
         /// bit 50 is not included.
